The workspace layout dialog only works with the mouse. A keyboard user can tab onto the two layout cards, but nothing shows which card has focus, and Space or the arrow keys do nothing. Escape does not close the dialog and Enter does not save. Screen readers also get no useful name or state for the cards.

The dialog should behave like a small radio group. Focus should be visible, the arrow keys and Space should change the choice, Escape should cancel and Enter should save. Assistive technology should announce each card as a radio option with its title and whether it is selected.

Today the dialog builds two `LayoutOptionCard` controls and wires each card's base `Click` event to `SelectMode`. That is the only way to change the choice. The cards are plain `Control` subclasses. Their `SetStyle` call turns on painting and transparency flags and nothing about input. They override only the mouse enter and leave handlers and `OnPaint`. The two buttons close the form by setting `DialogResult` and calling `Close()` in their click lambdas. The form sets neither `AcceptButton` nor `CancelButton`, and it has no key handling of its own, so Escape and Enter do nothing at form level.

The base `Control` defaults probably leave the cards as tab stops already. That makes things worse: Tab can land on a card, but `OnPaint` has no branch for the focused state, so focus disappears. Space reaches the card as an ordinary key and nothing handles it. The arrow keys are not input keys for a plain control, so they probably fall to the default dialog navigation and move that invisible focus around. A keyboard-only user therefore cannot switch from sidebar to profile bar without a mouse, which is a real gap for a settings dialog.

The accessibility side has the same problem. The cards have no `AccessibleName`, since the title is drawn with `TextRenderer` and never set as `Text`. They also have no role and no checked state. A screen reader would most likely announce an unnamed client control. This is one feature: make the two cards a proper keyboard and assistive-technology radio group. I will spread it over the form, `SelectMode`, the card class and its painting, without touching how callers use the dialog.

For the arrow keys I override `ProcessCmdKey` on the form rather than teaching the card `IsInputKey` and raising a custom event. `ProcessCmdKey` runs before dialog navigation and climbs to the form, and the form already owns `SelectMode` and both card fields. The form can simply check whether `ActiveControl` is a `LayoutOptionCard`. Up and Left map to "sidebar", Down and Right map to "profile_bar". With only two cards, mapping by direction is simpler and more predictable than wrapping around. When focus is on a button, the arrows fall through to `base.ProcessCmdKey` and keep their normal behaviour.

For Escape and Enter I override `ProcessDialogKey`. Enter and Escape are not input keys for the cards, so they go through the dialog-key path, and the form is where that path ends. I considered setting `AcceptButton` and `CancelButton` instead. That needs the buttons to implement `IButtonControl`, and I would rather not rely on what `RoundedButton` implements. There is one subtle case. If the user tabs to "Batal" and presses Enter, treating Enter as save would contradict what they are pointing at. So Enter closes with Cancel when `ActiveControl` is the cancel button, and with OK otherwise. To make that check possible, the cancel button moves from a local variable to a `_btnCancel` field. `RoundedButton` probably handles Enter itself in some cases; if it does, the outcome is the same click.

Both buttons and both keys should close the same way, so I add a `CloseWith(DialogResult)` helper that sets `DialogResult` and then calls `Close()`. The old order is kept, so the caller still sees the result once `ShowDialog` returns. The comment about Close running after DialogResult moves onto the helper. The button comments say that Escape and Enter take the same path.

Initial focus matters for "works without the mouse". At the end of the constructor I set `ActiveControl` to whichever card matches the normalised `SelectedMode`. When the dialog opens, arrows and Enter then act on the selection right away instead of on whatever control the tab order picks first.

`SelectMode` gains one responsibility: it moves focus to the chosen card, and only if that card is not already focused. After an arrow press the focus ring follows the selection, and after a mouse click the clicked card holds focus. Without this, pressing Down from the sidebar card would select the profile bar card while the ring stayed on the sidebar card, and the two cues would disagree. The doc comment gets a sentence about the focus move. The existing remark that `IsSelected` does not repaint stays true, so the explicit `Invalidate` calls remain.

Inside the card, I set `ControlStyles.Selectable` and `TabStop = true` explicitly instead of relying on base defaults, because the keyboard behaviour now depends on them. Focus changes and `OnChangeUICues` invalidate the card, so the ring appears and disappears. `OnKeyDown` treats a plain Space, without Alt or Control, as selection through a small public `PerformSelect`. That method raises `OnClick(EventArgs.Empty)`, so the owner's existing Click wiring stays the single way selection happens. `Title` and `Description` now also feed `AccessibleName` and `AccessibleDescription`. The `IsSelected` setter still does not repaint; it only calls `AccessibilityNotifyClients` with a state change, and its comment says so.

For the accessible object I override `CreateAccessibilityInstance` to return a nested `ControlAccessibleObject` subclass. That subclass reports `AccessibleRole.RadioButton` and adds `AccessibleStates.Checked` when the card is selected. Its default action is named "Pilih", matching the Indonesian UI, and it runs `PerformSelect`. So a screen reader's activation goes through exactly the same path as a click or Space.

The focus ring is drawn only when `Focused && ShowFocusCues`. Clicking with the mouse then does not leave a ring behind, but keyboard navigation does, which matches how standard Windows controls behave. It is a dotted rounded rectangle 3 pixels inside the card shape. For a 450x74 card, the shape rectangle is (1,1,447,71) and the ring is (4,4,441,65) with radius 9. That stays clear of the 1.5-wide selected border and of the indicator at x=18 and the text at x=50. I use `DashStyle` from the already imported `System.Drawing.Drawing2D` and the existing `UiTheme.CreateRoundRect`.

Two examples show the difference. Suppose the caller passes "Sidebar". The constructor normalises it to "sidebar" and the sidebar card starts selected. Today, pressing Down then Enter does not change `SelectedMode`, and the caller has nothing to apply; the user must reach for the mouse. With the new lines, the dialog opens with the sidebar card active. Down calls `SelectMode("profile_bar")`, so `SelectedMode` becomes "profile_bar" and the profile bar card becomes selected and focused. Enter then closes with `DialogResult.OK`, and the caller stores "profile_bar" in `WorkspaceLayoutMode`. In a second case, the user starts on "profile_bar", presses Up, then Escape. `SelectedMode` is "sidebar" but the result is Cancel, so the caller does not apply it. That matches the class comment, which already warns that `SelectedMode` can differ when the dialog is cancelled.

Caller compatibility holds. The constructor signature, `SelectedMode` and the OK/Cancel meaning are unchanged. The visible differences are that Escape and Enter now close the dialog, and that the card under the keyboard shows a ring. The edge cases I want covered are Left and Right on a card, which map by direction and never wrap, and arrows on a button, which are left alone. A Space with Alt or Control, such as Ctrl+Space, is ignored. A null title gives a null accessible name, which is harmless.

Tests should pin down several things. `ProcessCmdKey` with a card active maps Up and Left to "sidebar" and Down and Right to "profile_bar", and returns true. Enter with `_btnCancel` active yields Cancel, and Enter anywhere else yields OK. Escape always yields Cancel. The accessible object of the selected card reports RadioButton with Checked, and the other card reports RadioButton without Checked. After `SelectMode`, exactly one card is selected and that same card is focused.

@@ -25,6 +25,7 @@
     {
         private LayoutOptionCard _cardSidebar;
         private LayoutOptionCard _cardProfileBar;
+        private RoundedButton _btnCancel;
         /// <summary>
         /// In the shown code this only ever holds "sidebar" or "profile_bar".
         /// </summary>
@@ -64,19 +65,24 @@
             _cardProfileBar = new LayoutOptionCard { Title = "Profile Bar", Description = "Sidebar tetap ringkas. Akun layanan aktif muncul horizontal di atas browser.", IsSelected = SelectedMode == "profile_bar", Location = new Point(22, 182), Size = new Size(450, 74) };
             _cardProfileBar.Click += (s, e) => SelectMode("profile_bar");
             Controls.Add(_cardProfileBar);
-            RoundedButton btnCancel = new RoundedButton { Text = "Batal", FillColor = Color.FromArgb(37, 42, 56), HoverColor = Color.FromArgb(52, 58, 78), ForeColor = Color.White, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Location = new Point(226, 272), Size = new Size(88, 36), CornerRadius = 9 };
-            // Close runs after DialogResult is set, so the caller sees Cancel.
-            btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(btnCancel);
+            _btnCancel = new RoundedButton { Text = "Batal", FillColor = Color.FromArgb(37, 42, 56), HoverColor = Color.FromArgb(52, 58, 78), ForeColor = Color.White, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Location = new Point(226, 272), Size = new Size(88, 36), CornerRadius = 9 };
+            // The caller sees Cancel. Escape takes the same path.
+            _btnCancel.Click += (s, e) => CloseWith(DialogResult.Cancel);
+            Controls.Add(_btnCancel);
             RoundedButton btnSave = new RoundedButton { Text = "Simpan Tata Letak", FillColor = UiTheme.AccentPurple, HoverColor = UiTheme.AccentPurpleBright, ForeColor = Color.White, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Location = new Point(324, 272), Size = new Size(148, 36), CornerRadius = 9 };
-            // The caller sees OK and then reads SelectedMode.
-            btnSave.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            // The caller sees OK and then reads SelectedMode. Enter takes the same path unless
+            // the cancel button has focus.
+            btnSave.Click += (s, e) => CloseWith(DialogResult.OK);
             Controls.Add(btnSave);
+            // Keyboard users start on the card that is already selected, so arrows and Enter act
+            // on the current choice without tabbing into the dialog first.
+            ActiveControl = SelectedMode == "sidebar" ? _cardSidebar : _cardProfileBar;
         }
         /// <summary>
         /// Sets both flags rather than only the clicked one, so the other card is deselected. The
         /// IsSelected setter does not repaint, so the explicit Invalidate calls are what make the
-        /// change visible.
+        /// change visible. Focus moves to the chosen card, so the focus ring and the selection
+        /// always sit on the same card.
         /// </summary>
         private void SelectMode(string mode)
         {
@@ -85,6 +91,37 @@
             _cardProfileBar.IsSelected = mode == "profile_bar";
             _cardSidebar.Invalidate();
             _cardProfileBar.Invalidate();
+            LayoutOptionCard chosen = mode == "sidebar" ? _cardSidebar : _cardProfileBar;
+            if (!chosen.Focused) chosen.Focus();
+        }
+        /// <summary>
+        /// Close runs after DialogResult is set, so the caller sees the result once ShowDialog
+        /// returns.
+        /// </summary>
+        private void CloseWith(DialogResult result) { DialogResult = result; Close(); }
+        /// <summary>
+        /// While a card has focus the arrow keys move the selection like a radio group: Up and Left
+        /// pick the sidebar card, Down and Right the profile bar card. Elsewhere the arrows keep
+        /// their normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ActiveControl is LayoutOptionCard)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Left) { SelectMode("sidebar"); return true; }
+                if (keyData == Keys.Down || keyData == Keys.Right) { SelectMode("profile_bar"); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Escape cancels and Enter saves, matching the two buttons. Enter while the cancel button
+        /// has focus cancels instead, so it never saves against what the user is pointing at.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape) { CloseWith(DialogResult.Cancel); return true; }
+            if (keyData == Keys.Enter) { CloseWith(ActiveControl == _btnCancel ? DialogResult.Cancel : DialogResult.OK); return true; }
+            return base.ProcessDialogKey(keyData);
         }
         /// <summary>
         /// A clickable control that draws a rounded card with a round indicator, a bold title and a
@@ -97,17 +134,35 @@
             private string _title;
             private string _description;
             private bool _isSelected;
-            public string Title { get { return _title; } set { _title = value; } }
-            public string Description { get { return _description; } set { _description = value; } }
-            /// <summary>
-            /// Plain setter with no repaint. Whoever changes it must call Invalidate.
-            /// </summary>
-            public bool IsSelected { get { return _isSelected; } set { _isSelected = value; } }
+            public string Title { get { return _title; } set { _title = value; AccessibleName = value; } }
+            public string Description { get { return _description; } set { _description = value; AccessibleDescription = value; } }
+            /// <summary>
+            /// No repaint; whoever changes it must call Invalidate. It only tells accessibility
+            /// clients that the checked state changed.
+            /// </summary>
+            public bool IsSelected { get { return _isSelected; } set { _isSelected = value; AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); } }
             /// <summary>
             /// Full user painting with double buffering avoids flicker on hover. The transparent
-            /// back colour lets the form show around the rounded corners.
-            /// </summary>
-            public LayoutOptionCard() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); BackColor = Color.Transparent; Cursor = Cursors.Hand; }
+            /// back colour lets the form show around the rounded corners. The card is a selectable
+            /// tab stop, so keyboard users can reach it.
+            /// </summary>
+            public LayoutOptionCard() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true); BackColor = Color.Transparent; Cursor = Cursors.Hand; TabStop = true; }
+            protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+            protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+            protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+            /// <summary>
+            /// Space selects the focused card the same way a click does.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { PerformSelect(); e.Handled = true; }
+                base.OnKeyDown(e);
+            }
+            /// <summary>
+            /// Raises Click, which is where the owner wires selection.
+            /// </summary>
+            public void PerformSelect() { OnClick(EventArgs.Empty); }
+            protected override AccessibleObject CreateAccessibilityInstance() { return new CardAccessibleObject(this); }
             protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
             protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
             protected override void OnPaint(PaintEventArgs e)
@@ -123,6 +178,15 @@
                     using (SolidBrush b = new SolidBrush(fill)) g.FillPath(b, path);
                     Color border = IsSelected ? Color.FromArgb(139, 92, 246) : (_hover ? Color.FromArgb(65, 74, 102) : Color.FromArgb(40, 45, 62));
                     using (Pen p = new Pen(border, IsSelected ? 1.5f : 1f)) g.DrawPath(p, path);
+                    // The focus ring only shows for keyboard navigation. It sits 3 pixels inside
+                    // the card shape: for a 450x74 card this gives (4,4,441,65).
+                    if (Focused && ShowFocusCues)
+                    {
+                        Rectangle fr = new Rectangle(r.X + 3, r.Y + 3, r.Width - 6, r.Height - 6);
+                        using (GraphicsPath focusPath = UiTheme.CreateRoundRect(fr, 9))
+                        using (Pen fp = new Pen(Color.FromArgb(196, 181, 253), 1f) { DashStyle = DashStyle.Dot })
+                            g.DrawPath(fp, focusPath);
+                    }
                 }
                 // A 20x20 indicator, vertically centred: for Height 74, y = (74-20)/2 = 27.
                 Rectangle indicator = new Rectangle(18, (Height - 20) / 2, 20, 20);
@@ -140,6 +204,19 @@
                 using (Font font = new Font("Segoe UI", 8.2f, FontStyle.Regular)) TextRenderer.DrawText(g, Description ?? "", font, new Rectangle(50, 38, Width - 66, 20), Color.FromArgb(156, 163, 175), TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 base.OnPaint(e);
             }
+            /// <summary>
+            /// Announces the card as a radio option that is checked while selected. The default
+            /// action selects it through the same Click path.
+            /// </summary>
+            private class CardAccessibleObject : ControlAccessibleObject
+            {
+                private readonly LayoutOptionCard _card;
+                public CardAccessibleObject(LayoutOptionCard card) : base(card) { _card = card; }
+                public override AccessibleRole Role { get { return AccessibleRole.RadioButton; } }
+                public override AccessibleStates State { get { AccessibleStates s = base.State; if (_card.IsSelected) s |= AccessibleStates.Checked; return s; } }
+                public override string DefaultAction { get { return "Pilih"; } }
+                public override void DoDefaultAction() { _card.PerformSelect(); }
+            }
         }
     }
 
